In the chat popup the only way to send a message is to click the send button. Typing a message and pressing Enter just ends editing. The text stays in the field and nothing is sent. Then the user has to reach for the mouse or tap the button before they can type again. That is awkward in a conversation window. Pressing Return or keypad Enter should send the message exactly as the button does, and the cursor should come back so the next message can be typed at once. The behaviour should be an option that can be turned off per popup. Leaving the field without Enter must never send.

Right now `InitButtons` wires only the send button's `onClick` to `OnSendMsgPressed`. That method reads the `InputField` under `inputFieldGO` and sends only when the trimmed text is non-empty. Before sending it clears the field and calls `MessageBuffer.SendMessageToUser(withUserId, text)`. It scrolls the list to the bottom either way. Nothing listens to the input field itself. `OnEditMessageText` runs every value through `Utils.RegexSingleLine`, so the field is probably a single-line one. In Unity a single-line field ends editing on Return and fires `onEndEdit`. Because nobody handles that event, the keypress only drops the focus.

The gap is that keyboard users have no submit path. I want the Enter key to reuse the exact button path, not a second copy of the send logic. Then the whitespace rule, the clearing of the field, the use of `withUserId` and the scroll to the bottom stay identical for both paths. So the new handler calls `OnSendMsgPressed` directly. I leave that method's body alone and only extend its comment to say that Enter now reaches it too.

`onEndEdit` fires in more cases than Enter. It also fires when the field loses focus, for example when the user clicks the avatar or the message list, and when Escape cancels editing. Treating every end of editing as a send would fire half-written messages the moment someone scrolls up. So the handler checks that `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` is true in the current frame. This is the usual way to tell a submit apart from a focus loss with the legacy `InputField`, and `Input` comes from `UnityEngine`, which the file already imports. I put the check in a small static helper so the condition reads clearly.

The handler also needs `isActiveAndEnabled`. When the popup closes, the field may deactivate and raise `onEndEdit` while the object is being torn down. Starting the scroll coroutine on an inactive object would fail and log an error. The Enter check alone makes that unlikely, but a close that lands in the same frame as an Enter press is possible, so I guard against it explicitly.

After a send by Enter the field has already deactivated itself as part of ending the edit. If I call `ActivateInputField` inside the callback, the input field's own deactivation can still win. So I start a short coroutine that waits one frame with `yield return null`, then calls `Select` and `ActivateInputField` on the same `InputField`. The send button path does not refocus. There the user's pointer is on the button, and stealing focus back is not obviously wanted, so I leave that behaviour as it is.

The option is a public `sendOnEnter` field next to `maxNickNameLength`, in the same style. It defaults to true because the feature is the point of the change. It stays an ordinary serialized field, so a popup instance can switch it off in the inspector. The builder that creates this popup does not need to know about it. When it is false, the handler returns at once and the popup behaves exactly as today.

The listener is registered in `InitButtons`, right after the button listener. That method runs from `Awake`, so the field is wired before any user input. Registering it in `InitItems` would risk adding it twice if the popup were ever filled again. I use `GetComponentInChildren<InputField>()`, as `OnSendMsgPressed` does, so the lookup matches the send path even if the component sits on a child.

The header comment at the top says sending goes through `MessageBuffer` and the sent message comes back as an event. It is still true, but it now names only part of the picture, so I extend it to mention the Enter path and the option. A doc comment on the field and on the handler spells out that leaving the field any other way never sends.

Here is an example. The text is "hello" and the user presses Return. Today editing ends, the field still holds "hello", nothing is sent, and the field is unfocused. With the new handler, `OnSendMsgPressed` clears the field, sends "hello" to `withUserId`, and scrolls the list. One frame later the cursor is back in the empty field. If the text is three spaces and the user presses Return, nothing is sent and the spaces stay, as with the button. The list still scrolls and the field regains focus. If the user types "hello" and clicks on the message list, no key is down that frame. The handler returns, and the text stays unsent in both versions.

Several things are worth pinning down in a test. Enter sends and clears the field. Keypad Enter does the same. A focus loss without a key press does not send. `sendOnEnter = false` leaves the text untouched. A whitespace-only field is never sent. After a send the field is focused again on the next frame. Because the send path is shared, one check against `MessageBuffer.SendMessageToUser` covers both the button and the key.

@@ -2,8 +2,9 @@
  * Chat popup for a single conversation with one user. InitItems shows the avatar, name and online
  * status, then rebuilds the message list from the response. Messenger events add single messages
  * to the bottom and refresh the conversation when the count of new conversations changes. Sending
- * goes through MessageBuffer, and the sent message comes back as an event. withUserId links these
- * calls and is marked read when the popup is destroyed.
+ * goes through MessageBuffer, either from the send button or, when sendOnEnter is set, from Return
+ * or keypad Enter in the input field, and the sent message comes back as an event. withUserId links
+ * these calls and is marked read when the popup is destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     public int maxNickNameLength = 38;
 
+    /// <summary>
+    /// When true, pressing Return or keypad Enter while typing sends the message the same way as
+    /// the send button, and the input field gets the focus back for the next message. Leaving the
+    /// field in any other way, such as clicking elsewhere or pressing Escape, never sends.
+    /// </summary>
+    public bool sendOnEnter = true;
+
     [SerializeField]
     private GameObject parentGO;
     
@@ -229,19 +237,52 @@
         {
             OnSendMsgPressed();
         });
+        inputFieldGO.GetComponentInChildren<InputField>().onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void OnSendMsgPressed()
     {
         var text = inputFieldGO.GetComponentInChildren<InputField>().text;
         // Text that is only whitespace is not sent and stays in the field. The list is still
-        // scrolled to the bottom either way.
+        // scrolled to the bottom either way. The send button and Enter (see OnInputEndEdit) both
+        // come through here.
         if (text.Trim().Length > 0)
         {
             inputFieldGO.GetComponentInChildren<InputField>().text = string.Empty;
             MessageBuffer.SendMessageToUser(withUserId, text);
         }
         StartCoroutine(MoveDialogToBottom());
+    }
+
+    /// <summary>
+    /// Called whenever the input field stops editing. Only a Return or keypad Enter press in this
+    /// frame counts as a send; losing the focus or cancelling keeps the text as it is.
+    /// </summary>
+    private void OnInputEndEdit(string value)
+    {
+        if (!sendOnEnter || !isActiveAndEnabled || !IsSubmitKeyPressed())
+        {
+            return;
+        }
+        OnSendMsgPressed();
+        StartCoroutine(RefocusInputField());
+    }
+
+    private static bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Gives the focus back to the input field one frame later, after the field has finished
+    /// deactivating itself, so the next message can be typed right away.
+    /// </summary>
+    private IEnumerator RefocusInputField()
+    {
+        yield return null;
+        var inputField = inputFieldGO.GetComponentInChildren<InputField>();
+        inputField.Select();
+        inputField.ActivateInputField();
     }
 
     private GameObject InstantiateDialogItem(SingleDialogItemResponse dialogItem, bool isMyDialog)
